Pieces can only be turned one way. Each call to Rotate steps a piece forward, so getting back to the orientation just before means cycling through all the others: seven more turns for a triangle, and seven for the parallelogram because its mirror image sits in the same cycle. Callers, such as a panel that wants a reverse-rotate key or button, need a backward step on every piece. One backward step must exactly undo one forward turn, including the parallelogram's mirror switch, and must leave the placed outline updated just as Rotate does.

Every piece derives from the abstract Figure, which declares Rotate as abstract and leaves the stepping rule to the subclasses. Triangle adds 45 and wraps 360 back to 0. Square toggles between 0 and 45. Parallepiped adds 45, and when it reaches 180 it toggles flip, resets Angle to 0, disposes GRPATH and rebuilds it with CreateFigure. Every branch ends with Transform, so FIGPATH always matches the new Angle. Nothing steps the other way, so the only way to undo a turn is to go all the way round.

The cleanest fix is a second abstract member on Figure, declared next to Rotate, that steps one orientation backwards. Each family then implements it next to its own Rotate. I prefer this to a single helper on Figure that calls Rotate N−1 times. That helper would need each subclass's cycle length. For the parallelogram it would also dispose and rebuild GRPATH once per pass, which is wasteful and hides the real inverse rule. Making the member abstract means any future piece has to say how it turns back. Every concrete piece here goes through Triangle, Square or Parallepiped, and the panel builds only those classes, so the three implementations cover everything that exists today. There are probably no other subclasses of Figure outside this file, but that still has to be checked.

For triangles the inverse is to subtract 45 and wrap below zero. Rotate tests Angle == 360 exactly, but here I use Angle < 0 and add 360. The first backward step from 0 gives −45, which becomes 315, the same value seven forward turns reach today. Testing less than zero rather than equality with −45 also keeps the wrap sound if Angle, a public field, ever holds some other negative multiple of 45.

For squares there are only two states, and Rotate maps 0 to 45 and anything else to 0. A step back from 45 is 0, and a step back from 0 is −45, which for a square looks the same as 45. So the backward step is the same toggle, and I delegate to Rotate rather than copy its condition. A comment says why, so nobody mistakes the delegation for a bug.

The parallelogram needs the real inverse of the flip. Going forward, (flip false, 135) becomes (flip true, 0). Going back must therefore map (flip true, 0) to (flip false, 135), and (flip false, 0) to (flip true, 135). So the step subtracts 45. When the result drops below zero it toggles flip, sets Angle to 135, disposes the current GRPATH and calls CreateFigure, in the same order Rotate uses, so the old outline is released before its replacement is built. Transform runs on every path.

An example under the present lines: a large triangle at Angle 0 needs seven Rotate calls, through 45, 90, and so on up to 315. With the new step, one call gives Angle 315 and a FIGPATH rotated by 315. A parallelogram with flip true and Angle 0 now needs seven Rotate calls, first 45, 90 and 135 in the flipped outline, then 0, 45, 90 and 135 in the unflipped one. After the change, one backward call gives flip false, Angle 135 and a rebuilt GRPATH.

Edge cases. The backward step calls Transform just as Rotate does, so it also creates FIGPATH if it was still null. The triangle and square branches never touch GRPATH. Existing callers are unaffected: Rotate, Move, Transform, Angle, BaseP and FIGPATH keep their signatures and behaviour. The test helper still reaches a target angle with a loop of Rotate calls, and the panel still reads FIGPATH the same way. The only visible addition is the new member on Figure.

Tests should pin down that for each piece type, at every reachable orientation, one backward step after one forward step restores Angle and yields a FIGPATH with identical PathPoints. For the parallelogram they should cover both values of flip. They should also check directly that a triangle at 0 steps back to 315, that a square's backward step toggles between 0 and 45, and that a parallelogram at 0 steps back to 135 with the mirrored outline. The outline check can compare PathPoints against the same piece turned seven times forward.

@@ -26,6 +26,10 @@
         public PointF BaseP = new PointF(0.0f, 0.0f);
         public abstract void CreateFigure();
         public abstract void Rotate();
+        /// <summary>
+        /// Steps the piece one orientation backwards, undoing a single Rotate call.
+        /// </summary>
+        public abstract void RotateBack();
 
         public Figure()
         {
@@ -64,6 +68,13 @@
             if (Angle == 360) { Angle = 0; };
             Transform();
         }
+        public override void RotateBack()
+        {
+            // Undoes one Rotate: steps back through 315, 270, ... down to 0 and then wraps to 315.
+            Angle = Angle - 45;
+            if (Angle < 0) { Angle = Angle + 360; };
+            Transform();
+        }
     }
     abstract class Square : Figure
     {
@@ -74,6 +85,12 @@
             else { Angle = 0; };
             Transform();
 
+        }
+        public override void RotateBack()
+        {
+            // With only two orientations a step back lands where a step forward does, so this
+            // shares the toggle in Rotate.
+            Rotate();
         }
     }
     class SmallTriangle : Triangle
@@ -163,6 +180,21 @@
                 flip = !flip;
                 Angle = 0;
                 // The current outline is released before CreateFigure allocates its replacement.
+                GRPATH.Dispose();
+                CreateFigure();
+            }
+            Transform();
+        }
+
+        public override void RotateBack()
+        {
+            Angle = Angle - 45;
+            // The reverse of Rotate: stepping back from 0 switches to the other mirror image at
+            // 135, so RotateBack after Rotate always returns the same outline and angle.
+            if (Angle < 0)
+            {
+                flip = !flip;
+                Angle = 135;
                 GRPATH.Dispose();
                 CreateFigure();
             }
